The config file is only read when the game starts. Someone who changes a value in it with a text editor while playing sees nothing happen, and the next setting changed in-game writes the old values back over their work. Tuning weights, charge rates or Patchwork therefore means a restart for every try.

Players should be able to opt in, through the config, to having hand edits picked up within a couple of seconds, with a log line saying which settings changed. It should be off by default. Values still saved under earlier section names should carry over then too.

Awake binds every entry once, and each Bind takes its value from what the config library read out of the file at load. Nothing in this class asks for the file again afterwards. An entry such as PatchworkCooldown therefore keeps its launch value for the whole session unless something inside the game sets it, whatever a text editor has since written to disk.

It is slightly worse than being ignored. The library saves the whole file whenever an entry is set, so a hand edit made during play survives only until the next in-game change, at which point the value in memory goes back over it. The player loses the edit without a word in the log.

Most of the pieces for fixing this are already here. The entries are static and other classes read their Value directly; the weight settings and the open binding are used that way. If the entries themselves change, those readers get the new number the next time they ask, so I don't need a separate notification path. Values that HostSync sends to other players probably follow on its next send, but that still has to be checked in a hosted game.

The library has a Reload method on the config file that reads it again and pushes each line into its bound entry. What is missing is deciding when to call it. A file system event is the obvious candidate, but those arrive on a worker thread, and setting an entry runs its change listeners on the calling thread. A listener that touches a Unity object would then be in the wrong place. Checking the file's write time from Update keeps everything on the main thread, and one look a second costs next to nothing.

I don't want to put that Update on the plugin itself. Awake deliberately builds a separate persistent object for the runtime components, so the check belongs there with WheelController, PocketDimension and the rest. The component needs only two things from the plugin, the config file and the carry-over routine. Passing both in right after AddComponent means it never has to find the plugin object again, and both are set before its first Update can run.

Editors don't always write a file in one go, and reading halfway through would apply half the settings. So a new write time has to be seen on two looks in a row before the file is read. With looks a second apart, an edit lands between one and two seconds after the last write. If the file is briefly missing, as when an editor swaps in a new copy, that look is skipped. If it is locked, the read fails with an IOException and the same version is tried again at the next look. Any other failure is logged once as a warning and that version is left alone, so a permanent problem doesn't fill the log.

Reloading has a side effect to avoid. Each entry that changes would normally trigger a save, so the file would be rewritten several times from a half-updated state while the player may still have it open. I turn SaveOnConfigSet off for the duration of the read and put back its previous value in a finally block, so an exception can't leave saving disabled for the session.

The game's own saves also move the write time. Reading them back would be pointless, so the component listens for setting changes, and when one comes from outside a read it takes the file's current write time as known. The library saves before it notifies, so by then the file on disk is the one just written. If a player saves a hand edit and something in-game changes a setting before the next two looks, the in-game save still wins, exactly as it does now. That window is small and I accept it.

The same listener gives me the log line. During a read it collects the key of each entry that actually changed, once per key, and the names go out together at the end. If the file was touched but nothing differs, nothing is logged.

Old section names matter here too. A player might paste in an older copy of the config while playing, and a fresh read puts lines under the former names back among the orphans. Running CarryOverMovedSettings after each reload handles that with the rule used at launch. When it moves something it saves the file without the old lines, which gives one further read that finds nothing left to move. Two comments in that method speak only of Awake and of the next launch, so both need to cover the new caller.

Take PatchworkCooldown, whose range is 1 to 10, in a session started with 3 in the file. The player changes the line to 6 and saves. Under the present lines the entry still returns 3 until the next launch, and any in-game setting change writes 3 back. With the option on, it returns 6 within about two seconds and the log names that setting. If the player types 25 instead, the range brings the entry to 10, as a hand-edited value is treated at launch; the file keeps showing 25 until something saves it.

The option is a new entry in a section of its own, off by default, so nobody's session behaves differently until they ask for it. I read it at every look, not once in Awake, so a config menu can switch it on mid-game. Switching it off by hand in the file works as well, since that edit is itself picked up, but turning it back on that way needs a restart or a menu. Its description says that settings which wait for a landing, a new save or a rebuilt room still wait, because a fresh value in the entry doesn't change when it is used.

One limit is worth stating: deleting a line does not restore a default. Reload only pushes the lines it finds, so an entry whose line is gone keeps its current value. Resetting on absence would be risky, since a truncated file would then wipe settings, and keeping the value is the safer reading of a missing line.

A check should pin down several things: with the option off, an edited file leaves the entry alone; with it on, the entry changes after the second look and not the first; a locked file is retried and then applied; SaveOnConfigSet is back to its earlier value after both a good and a failed read; and an in-game change causes no read of its own. A file holding an old section name should end up with the value on the current entry and the old line gone.

@@ -4,9 +4,11 @@
  * GameObject that carries the mod's runtime components. The config entries are static so other
  * classes can read them directly, but they stay null until Awake has bound them. The config menu
  * is only registered when that optional plugin is loaded, and a failure there is logged instead of
- * stopping the load.
+ * stopping the load. When the player asks for it, the config file is also watched while the game
+ * runs, and edits made to it by hand are read into the same entries.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -63,6 +65,7 @@
         internal static ConfigEntry<int> PatchworkHealth;         // the hits it takes to put him down
         internal static ConfigEntry<float> PatchworkChaseTime;    // how long he keeps chasing, in seconds
         internal static ConfigEntry<float> PatchworkCooldown;     // how long he's tired after a chase, in seconds
+        internal static ConfigEntry<bool> ReloadWhilePlaying;     // hand edits to the config file count right away
 
         private void Awake()
         {
@@ -175,6 +178,12 @@
                                       "anyone again, in seconds (1 to 10). Host setting.",
                     new AcceptableValueRange<float>(1f, 10f)));
 
+            // Off by default, so the file is only read at launch unless the player asks for more.
+            ReloadWhilePlaying = Config.Bind(
+                "9. Config file", "Reload while playing", false,
+                "Picks up changes you make to this file by hand while the game is running, a second or two after " +
+                "you save it. Settings that wait for a landing, a new save or the room being rebuilt still do.");
+
             // This has to run after every Bind, because it writes old values into these entries
             // and would find them null if they had not been bound yet.
             CarryOverMovedSettings();
@@ -226,6 +235,9 @@
             go.AddComponent<BagWeights>();
             go.AddComponent<BagCharger>();
             go.AddComponent<PocketDimension>();
+            // The watch gets what it needs from here straight away, before its first Update. By now
+            // every Bind and the carry-over are done, so the file on disk matches the entries.
+            go.AddComponent<ConfigFileWatch>().Begin(Config, CarryOverMovedSettings);
 
             // The check happens at runtime rather than calling straight in, so the optional
             // assembly is only touched when it is actually present.
@@ -245,7 +257,7 @@
             try
             {
                 // The property is read through Traverse; if that throws, the migration is skipped
-                // and the rest of Awake carries on.
+                // and the caller (Awake, or the watch after a reload) carries on.
                 orphaned = Traverse.Create(Config).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>();
             }
             catch (System.Exception e)
@@ -281,8 +293,8 @@
                 // would be, so "<Keyboard>/v" found under 5. Controls becomes OpenBinding's value
                 // under 7. Controls.
                 entry.SetSerializedValue(value);
-                // Taking the line out of the orphans also means it is not found and copied again
-                // on the next launch.
+                // Taking the line out of the orphans keeps it out of the save below, so it is not
+                // found and copied again on the next launch or the next reload.
                 orphaned.Remove(old);
                 copied = true;
                 // A save from before "Disable mod progression" took over lore's call (back
@@ -316,5 +328,108 @@
                 Log.LogWarning("Could not add LethalConfig menu entries: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Looks at the config file regularly and reads it again once it has been edited by hand.
+        /// It looks from Update instead of waiting for a file system event, so settings always
+        /// change on the main thread, where their listeners are free to touch Unity objects.
+        /// </summary>
+        private sealed class ConfigFileWatch : MonoBehaviour
+        {
+            /// <summary>
+            /// Seconds between two looks at the file. A write is only read on the second look that
+            /// finds it, so an edit takes between one and two of these to show up.
+            /// </summary>
+            private const float CheckInterval = 1f;
+
+            private ConfigFile file;
+            private System.Action carryOver;
+            private System.DateTime known;   // write time of the contents the entries already match
+            private System.DateTime pending; // write time found on the last look, not read yet
+            private float nextCheck;
+            private bool reading;
+            private readonly List<string> changed = new List<string>(); // keys changed by the current read
+
+            internal void Begin(ConfigFile configFile, System.Action carryOverMoved)
+            {
+                file = configFile;
+                carryOver = carryOverMoved;
+                known = File.GetLastWriteTimeUtc(file.ConfigFilePath);
+                pending = known;
+                file.SettingChanged += OnSettingChanged;
+            }
+
+            private void Update()
+            {
+                // Unscaled time, so a paused game still notices edits.
+                if (Time.unscaledTime < nextCheck) return;
+                nextCheck = Time.unscaledTime + CheckInterval;
+
+                // Some editors replace the file instead of writing into it, so it can be missing
+                // for a moment.
+                if (!ReloadWhilePlaying.Value || !File.Exists(file.ConfigFilePath)) return;
+
+                var written = File.GetLastWriteTimeUtc(file.ConfigFilePath);
+                if (written == known) return;
+                // The write may still be going on; it is read once its time has held for a look.
+                if (written != pending)
+                {
+                    pending = written;
+                    return;
+                }
+                ReadAgain(written);
+            }
+
+            private void ReadAgain(System.DateTime written)
+            {
+                // Each changed entry would otherwise save the file in the middle of the read, over
+                // what the player has just written.
+                bool saveOnSet = file.SaveOnConfigSet;
+                file.SaveOnConfigSet = false;
+                reading = true;
+                changed.Clear();
+                try
+                {
+                    file.Reload();
+                    // An older copy of the file pasted in still has the earlier section names.
+                    carryOver();
+                    known = written;
+                }
+                catch (IOException)
+                {
+                    // Most likely the editor still holds the file. The time stays unknown, so the
+                    // next look tries again.
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    // Anything else is not going to pass by itself, so this version is let go.
+                    known = written;
+                    Log.LogWarning("Could not read the changed config file: " + e.Message);
+                    return;
+                }
+                finally
+                {
+                    reading = false;
+                    file.SaveOnConfigSet = saveOnSet;
+                }
+
+                if (changed.Count > 0)
+                    Log.LogInfo("Picked up from the config file: " + string.Join(", ", changed) + ".");
+            }
+
+            private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+            {
+                // A change made in the game has already been saved by the time this is called, so
+                // the file holds nothing new.
+                if (!reading)
+                {
+                    known = File.GetLastWriteTimeUtc(file.ConfigFilePath);
+                    return;
+                }
+                string key = args.ChangedSetting.Definition.Key;
+                if (!changed.Contains(key)) changed.Add(key);
+            }
+        }
     }
 }
